When a worker is picked up away from its centre and the pointer is then held still, the worker stays at its old spot. On the next pointer movement it jumps most of the way to the pointer.

A carried worker should glide under the pointer while the pointer rests, at the same pace on fast and slow machines, even while game time is stopped. Closing the gap should begin with the first movement or after a brief hold, so a quick tap without movement never shifts the worker. On release it stays where it was last carried.

The drag keeps an offset from pointer to worker in `_deltaPosition`. `Start` fills it, `Tick` multiplies it by 0.8 while its length is above 0.01, and `OnInputPreMoved` puts the worker at the pointer position plus whatever is left of it. The flaw is in that division of work: `Tick` changes the offset but never touches the transform, so the easing only shows when a move signal happens to arrive. While the pointer rests, the offset drains away unseen.

Take a pointer at (2, 0) and a worker at (3, 0), so the offset is (1, 0). At 60 ticks per second, with the pointer held still for a second, the present code shrinks the offset to about 0.009 and leaves the worker at x = 3. When the pointer then moves to (2.1, 0), the worker lands at about 2.109. The pointer travels 0.1 and the worker jumps about 0.89. That is exactly the snap the gradual shrinking is meant to avoid.

The remedy is to let the tick that shrinks the offset also place the worker. For that the task has to know the pointer position between signals, so I keep the latest one in `_pointerPosition`, set in `Start` and refreshed on every move. I could ask `_inputManager.GetPointerPosition()` on each tick instead, but I don't know what it returns around a release, on a touch screen in particular. The last position the drag was told about is the safer source, and it keeps ticks and moves working from the same value. The present code already combines both sources with one offset, so they are probably in the same coordinate space.

Once the tick moves the worker visibly, its pace matters more. A fixed 0.8 per tick depends on how often ticks come: after 0.1 seconds an offset of length 1 is 0.512 at 30 ticks per second and about 0.069 at 120. I replace the factor with `Mathf.Pow(0.8, elapsed * 60)`, which gives about 0.262 after 0.1 seconds of easing at either rate. At 60 ticks per second one step is still a factor of 0.8, so the curve keeps its feel there. The power stays between 0 and 1 for any positive elapsed time, so a long frame closes more of the gap but can never overshoot the pointer, which a linear step could do.

For the elapsed time I choose `Time.unscaledDeltaTime`. The present shrink ignores the time scale altogether, and with scaled time a paused game would freeze the offset at its starting length. Dragging is a direct response to the hand, so it should follow real time.

Placing from the tick has one unwelcome consequence if I do nothing more. Today a press and release without any movement leaves the worker exactly where it stands. If easing ran from the first tick, each tap would nudge the worker toward the pointer: with an offset of 1, a single tick at 60 per second would already shift it by 0.2. So easing waits until the pointer moves or until it has been held for 0.15 seconds. A still tap of 0.1 seconds therefore leaves the worker alone, as it does now. The cost is that the offset no longer shrinks during that first moment, so a move arriving early finds it at full length. That is gentler, since the worker starts from exactly where it was picked up.

In the first example the hold delay passes, the worker glides from x = 3 to about 2.009 well within the second, and the move to (2.1, 0) takes it to about 2.109. The worker and the pointer both travel 0.1. The small remainder under 0.01 stays, as in the present code; once it is reached, ticks stop writing the transform and only moves place the worker.

The release needs care too. The present `Tick` shrinks the offset once more before returning `_cancelTask`, which is harmless because nothing is placed. With placement in the tick, that would slide the worker after it has been let go. I return true first when `_cancelTask` is set, so the finishing tick comes at the same point as before and leaves the position alone. A worker released after a long hold does now land under the pointer, not at its pickup spot, and that is the intended result.

Both paths go through one private method, `PlaceWorker`, which sets x and y and keeps the transform's own z, just as the present handler does. The constructor keeps its three parameters. `WorkerInstaller` binds `AIDragTask.Factory` with a single `IAIFacade` argument and `WorkerController` has that factory injected, so neither needs to change. That is also why the delay and pace are constants in the class: injected settings would need a binding elsewhere for values nobody tunes yet.

Tests should pin four things: a still hold brings the worker within 0.01 of the pointer, a short still tap leaves its position untouched, the finishing tick returns true without moving it, and z survives every placement. Comparing 30 and 120 ticks per second over equal easing time would guard the pace. One thing still has to be checked: whether `InputPreMovedSignal` fires only on real movement. It probably does, but if it also came from a resting pointer, easing would begin before the hold delay is over.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a worker with the pointer. Start records the offset from pointer to worker,
  * subscribes to pointer move and release signals, announces the drag and lifts the worker to
- * Layer10. Each move signal places the worker at the pointer plus that offset, while Tick shrinks
- * the offset and finishes after release. Stop unsubscribes and restores the saved layer, so it
- * must run for the subscriptions to end.
+ * Layer10. Each move signal places the worker at the pointer plus that offset. Once the pointer has
+ * moved or has been held for a moment, Tick shrinks the offset and places the worker too, so it
+ * glides under a resting pointer. Tick finishes after release. Stop unsubscribes and restores the
+ * saved layer, so it must run for the subscriptions to end.
  */
 using System;
 using Game.Entities;
@@ -20,11 +21,22 @@
 {
     public class AIDragTask : AITask
     {
+        // Share of the offset that is left after one frame at the reference frame rate.
+        private const float OffsetKeptPerFrame = 0.8f;
+        private const float ReferenceFrameRate = 60f;
+        // Offsets up to this length are left as they are.
+        private const float SettledOffset = 0.01f;
+        // Seconds a resting pointer is held before the worker starts to glide under it.
+        private const float HoldDelay = 0.15f;
+
         private readonly SignalBus _signalBus;
         private readonly IAIFacade _workerFacade;
         private bool _cancelTask;
         private EVirtualLayer _lastLayer;
         private Vector2 _deltaPosition;
+        private Vector2 _pointerPosition;
+        private float _heldTime;
+        private bool _easing;
         private readonly IInputManager _inputManager;
 
         public AIDragTask(IAIFacade workerFacade, SignalBus signalBus, IInputManager inputManager)
@@ -42,7 +54,10 @@
             aiFacade.GetViewController().SetVisibility(true);
             // Offset from pointer to worker, so the first move keeps the worker where it was
             // relative to the pointer.
-            _deltaPosition = ((WorkerFacade) _workerFacade).GetGameObject().transform.position - _inputManager.GetPointerPosition();
+            _pointerPosition = _inputManager.GetPointerPosition();
+            _deltaPosition = (Vector2) ((WorkerFacade) _workerFacade).GetGameObject().transform.position - _pointerPosition;
+            _heldTime = 0f;
+            _easing = false;
             _signalBus.Subscribe<InputPreMovedSignal>(OnInputPreMoved);
             _signalBus.Subscribe<InputPreUpSignal>(OnInputPreUp);
             _signalBus.Fire(new WorkerDragedSignal {Facade = aiFacade});
@@ -56,12 +71,27 @@
 
         public override bool Tick(IAIFacade aiFacade)
         {
-            // Shrinks per tick, not per second: an offset of length 1 drops to 0.8, then 0.64, and
-            // after 21 ticks falls below 0.01 and stops shrinking. The worker thus eases in under
-            // the pointer.
-            if (_deltaPosition.magnitude > 0.01)
-                _deltaPosition*=0.8f;
-            return _cancelTask;
+            // After release the worker stays where it was last placed.
+            if (_cancelTask)
+                return true;
+
+            // Unscaled, so the drag feels the same while game time is slowed or stopped.
+            var elapsed = Time.unscaledDeltaTime;
+            if (!_easing)
+            {
+                // A quick tap without movement ends before the delay and never shifts the worker.
+                _heldTime += elapsed;
+                _easing = _heldTime >= HoldDelay;
+            }
+
+            // Shrinks per second, not per tick: an offset of length 1 drops to 0.8 after 1/60 s and
+            // falls below 0.01 after about 0.35 s, whatever the tick rate.
+            if (_easing && _deltaPosition.magnitude > SettledOffset)
+            {
+                _deltaPosition *= Mathf.Pow(OffsetKeptPerFrame, elapsed * ReferenceFrameRate);
+                PlaceWorker();
+            }
+            return false;
         }
         
         public override void Stop(IAIFacade aiFacade)
@@ -82,8 +112,17 @@
 
         public void OnInputPreMoved(InputPreMovedSignal signal)
         {
-            var z = ((WorkerFacade) _workerFacade).GetGameObject().transform.position.z;
-            ((WorkerFacade) _workerFacade).GetGameObject().transform.position = Vector3.forward * z + (Vector3)(signal.CurrentPosition + _deltaPosition);
+            _pointerPosition = signal.CurrentPosition;
+            _easing = true;
+            PlaceWorker();
+        }
+
+        // Puts the worker at the last known pointer position plus the remaining offset, keeping its z.
+        private void PlaceWorker()
+        {
+            var workerTransform = ((WorkerFacade) _workerFacade).GetGameObject().transform;
+            var target = _pointerPosition + _deltaPosition;
+            workerTransform.position = new Vector3(target.x, target.y, workerTransform.position.z);
         }
 
         public class Factory : PlaceholderFactory<IAIFacade, AIDragTask>
